The line-cell spawner only reveals which cell comes up when it spawns it: the definition and card are chosen and written onto the grid cell in a single call. Anything that wants to show the player what is coming, or prepare for it, has nothing to ask. Let callers find out the cell definition and card of the upcoming spawn beforehand. The answer must match what is then spawned, including a randomly picked card, and asking repeatedly must not use up cells or change the answer. Code that never asks should see spawning behave as it does now.

SpawnCellEntity does everything in one go today. It settles on a target, decides the card, writes CardDefineName and DefineName onto the lineCell it was given, then calls Create on the factory and StartRun on the entity. The chosen target is a local variable, so the choice first becomes observable as names on a grid cell whose entity is about to be created. There is no moment at which a caller can learn the outcome without also causing it.

The awkward part is the card. When the target has no card and its CellDefineName is "1", the card comes from a random index into _config.LineCards, and the result goes straight to lineCell.CardDefineName. The target itself never learns it. So handing out the target early is not enough: for exactly those cells it would report an empty card, or a second random pick would report one card and spawn another. A truthful preview needs the card settled at the same time as the cell.

I therefore separate choosing from placing. The choosing part becomes a private DrawCell that returns a TargetLineCell with its card already filled in, and SpawnCellEntity keeps the writing of names, the Create call and StartRun. PeekNext draws a cell if none is held, keeps it in _next and gives back both names through out parameters. SpawnCellEntity uses the held cell if there is one and draws otherwise. Out parameters suit this because TargetLineCell is a private nested type, and two strings do not justify making it public.

The tempting alternative is to look into the bag and report an entry without taking it out. That would tie the preview to how the bag picks its entries, and it would still leave the random card undecided. Drawing for real and holding the result avoids both problems, since whatever the draw does is already done by the time anyone sees the answer. Writing the picked card into target.CardDefineName is safe, because every bag entry is filled from the config as its own object and a drawn one is not replaced, so the config's entries are left as they are.

Take a cell "1" with no card and LineCards holding "A" and "B". Under the present lines a spawn might write "1" and "B", and nobody knows about "B" until then. With the new lines PeekNext might return "1" and "B"; a second call returns the same pair because _next is set, and the following SpawnCellEntity writes exactly "1" and "B". A cell "2" with card "X" skips the random branch, so both the preview and the spawn give "2" and "X". A cell "2" without a card keeps its empty card in both, just as the present else branch passes it through.

The held cell needs clear lifetime rules. SpawnCellEntity sets _next to null before it writes anything or calls the factory, so a throwing factory still uses up the cell, as it does at present, and the next spawn does not repeat it. Init also clears _next, because a spawner that is destroyed and initialised again with another config must not start by placing a cell drawn from the old one. PeekNext needs Init first just as spawning does, and the header comment says so.

Callers that never preview are unaffected. _next stays null, each spawn draws afresh, and the random numbers are consumed in the same order, with the card pick still following the cell pick. PveLineCellSpawnerManager creates the spawner and calls Init with a single argument, and that signature does not move. Previewing does advance the random source and may refill the bag earlier than a spawn would have, but the cell it takes is the one the next spawn places, so no cell is lost or counted twice.

Tests should pin down that two PeekNext calls agree, that the spawn after them writes the same pair, and that this holds for a "1" cell without a card when LineCards has several names. Another should preview before every spawn over a full bag and check that each definition still appears Proportion times. A last one should preview, call Destroy, call Init with a config of different cells, and check that the first spawn comes from the new config.

@@ -2,7 +2,8 @@
  * Hands out line-cell definitions drawn without replacement from a weighted bag built from the
  * config, refilling it when empty. Init rents the bag list from a shared pool and Destroy returns
  * it, so spawning needs Init first and must stop after Destroy. Each spawn writes names onto the
- * cell, then has the factory create and start its entity.
+ * cell, then has the factory create and start its entity. PeekNext, under the same Init and Destroy
+ * rule, tells which cell and card the next spawn will use.
  */
 using Common;
 using Models.Interface;
@@ -15,11 +16,14 @@
     {
         private PveLineCellSpawnerConfig _config;
         private List<TargetLineCell> _pool;
+        // Cell drawn by PeekNext and held for the next spawn; null when none is held.
+        private TargetLineCell _next;
 
         public void Init(PveLineCellSpawnerConfig config)
         {
             _config = config;
             _pool = ListPool<TargetLineCell>.Instance.Rent();
+            _next = null;
         }
 
         public void Destroy()
@@ -27,7 +31,32 @@
             ListPool<TargetLineCell>.Instance.Return(_pool);
         }
 
+        // Gives the names the next spawn will write. The cell is held until then, so repeated calls
+        // give the same answer.
+        public void PeekNext(out string cellDefineName, out string cardDefineName)
+        {
+            if (_next == null)
+            {
+                _next = DrawCell();
+            }
+            cellDefineName = _next.CellDefineName;
+            cardDefineName = _next.CardDefineName;
+        }
+
         public void SpawnCellEntity(ILineGrid lineGrid, ILineCell lineCell, ILineCellEntityFactory lineCellEntityFactory)
+        {
+            var target = _next ?? DrawCell();
+            _next = null;
+
+            lineCell.CardDefineName = target.CardDefineName;
+            lineCell.DefineName = target.CellDefineName;
+
+            var cellEntity = lineCellEntityFactory.Create(lineCell, lineGrid);
+            cellEntity.StartRun();
+        }
+
+        // Takes one cell out of the bag and settles its card.
+        private TargetLineCell DrawCell()
         {
             // The bag is refilled only once empty; each entry goes in Proportion times, so an
             // entry with Proportion 3 comes up three times per cycle against once for Proportion
@@ -62,16 +91,10 @@
             if (string.IsNullOrEmpty(target.CardDefineName) && target.CellDefineName == "1")
             {
                 var randIndex = SafeRandom.Instance.Next(0, _config.LineCards.Length);
-                lineCell.CardDefineName = _config.LineCards[randIndex];
+                target.CardDefineName = _config.LineCards[randIndex];
             }
-            else
-            {
-                lineCell.CardDefineName = target.CardDefineName;
-            }
-            lineCell.DefineName = target.CellDefineName;
 
-            var cellEntity = lineCellEntityFactory.Create(lineCell, lineGrid);
-            cellEntity.StartRun();
+            return target;
         }
 
         private class TargetLineCell
